The home intro tests check the scale of the buttons and the height of the Klondike cards, but those checks also pass when the scene has no buttons or cards at all. Make them fail in that case, so a home scene with missing pieces is caught.

The home intro test asks that every button starts at scale 0 and every Klondike card at height 500, and that after six seconds they reach scale 1 and height 0. The variant test asks the same of the buttons once its intro has run. All five checks go through Assert.All, which runs its inner assertion once per element and therefore succeeds when there are no elements. If HomeCardMover ended up with an empty buttons or klondikeCards, these lines would report a correct animation that never touched anything.

Take an empty m.buttons. At present the 0 check runs zero times and passes, and so does the later check for 1. With the new lines the first check stops at Assert.NotEmpty, before any scale is read. Now take two buttons, one at scale 1 and one stuck at 0.5 after the wait. The present lines fail on the second button, and the new ones still do, because the same per-element assertion runs with the same expected value and precision.

I could put a separate Assert.NotEmpty before each group, but then the guard is easy to leave off the next time someone writes such a check, and the variant test would need its own copy. A small private helper that first demands at least one item and then checks each keeps the two together. It also covers the second look after the wait, in case a collection is emptied while the intro runs. I keep it generic, so the lambdas infer their element type just as they do with Assert.All. System.Action is written out in full because importing System would make the bare Object in these tests ambiguous with the Unity one.

I am not pinning exact counts of buttons or cards. Those probably belong to the scene's layout and may change for good reasons, whereas having none is always wrong here. The expected scales, heights and waits stay as they are. The helper can be tried by handing it an empty array, which should fail, and an array whose items all satisfy the check, which should pass.

@@ -3,11 +3,20 @@
  * summary, each from a fresh Play.Start, checking which objects exist, their transforms and their
  * labels as time is waited out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class IntroTests
 {
+    // Assert.All passes on an empty collection, so this also demands that there is at least one
+    // item to check.
+    private static void AssertEach<T>(IEnumerable<T> items, System.Action<T> check)
+    {
+        Assert.NotEmpty(items);
+        Assert.All(items, check);
+    }
+
     [Fact]
     public void TheHomeIntroDropsTheCardsPopsTheButtonsAndStartsTheMusic()
     {
@@ -15,14 +24,14 @@
         HomeCardMover m = Object.FindObjectOfType<HomeCardMover>();
         // At start the buttons sit at zero scale and the Klondike cards 500 units up; six seconds
         // later both have tweened to scale 1 and height 0.
-        Assert.All(m.buttons, b => Assert.Equal(0f, b.localScale.x));
-        Assert.All(m.klondikeCards, c => Assert.Equal(500f, c.localPosition.y));
+        AssertEach(m.buttons, b => Assert.Equal(0f, b.localScale.x));
+        AssertEach(m.klondikeCards, c => Assert.Equal(500f, c.localPosition.y));
         Assert.DoesNotContain("PlayLabel", Play.Do("show"));
         Assert.True(Play.Find<AudioSource>("music").isPlaying);
 
         Play.Do("wait 6");
-        Assert.All(m.buttons, b => Assert.Equal(1f, b.localScale.x, 3));
-        Assert.All(m.klondikeCards, c => Assert.Equal(0f, c.localPosition.y, 3));
+        AssertEach(m.buttons, b => Assert.Equal(1f, b.localScale.x, 3));
+        AssertEach(m.klondikeCards, c => Assert.Equal(0f, c.localPosition.y, 3));
         Assert.Contains("PlayLabel: Pick a game", Play.Do("show"));
     }
 
@@ -41,7 +50,7 @@
             // Exactly one of the three intro objects exists: the one named for the configuration.
             foreach (string name in new[] { "BlitzIntro", "PokerIntro", "CribbageIntro" })
                 Assert.Equal(name == intro, GameObject.Find(name) != null);
-            Assert.All(Object.FindObjectOfType<HomeCardMover>().buttons, b => Assert.Equal(1f, b.localScale.x, 3));
+            AssertEach(Object.FindObjectOfType<HomeCardMover>().buttons, b => Assert.Equal(1f, b.localScale.x, 3));
             Assert.True(Play.Find<AudioSource>("music").isPlaying);
             // Blitz21 is checked by BlitzLetter4 reaching full scale; the other variants by a
             // Studios label in the show output.
